A tree node can only report its path from the root down. When a message or dump already deals with one branch, repeating that branch's prefix for every node below it is noise. Let a node also give its dotted path starting below any node above it. Asking about a node that is not above it should fail clearly. Full paths must stay exactly as they are.

GetFullPath starts at the node itself, inserts each name at the front of a list and climbs through ParentNode until it reaches a node that has no parent. That last node contributes no name, and the rest are joined with dots. The stopping point is built into the loop condition, so the top of the tree is the only place a path can start. Code that works inside one branch and wants the shorter form has to cut the prefix off the string or repeat the climb itself.

Cutting strings is the weaker choice. A prefix comparison on text takes a branch named Plc for an ancestor of something under PlcExtra unless the caller remembers the dot. The parent links already hold the exact answer, so I put the operation on the node, as GetPathBelow, and compare node references while climbing. I keep it apart from GetFullPath instead of giving that method a parameter, because its existing callers want the whole path: the tree dumper writes it as an attribute and the root node puts it into its path conflict message.

I don't want two loops that build dotted names, so GetFullPath now looks for the topmost node and asks for the path below it. I find that node by following ParentNode rather than by reading RootNode. This keeps the present stopping rule, that the climb ends where the parent is null, and does not depend on how a subclass answers RootNode. The cost is a second short climb per call, which is small next to building the list and the string.

Take a root with Application below it, then GVL, then Speed. Today Speed gives Application.GVL.Speed and the root gives an empty string. Both results stay: for Speed the topmost node is the root, and for the root it is the root itself, so the loop stops before taking any name. The new call on Speed gives GVL.Speed when passed Application, and Speed when passed GVL. Passing a node to itself gives an empty string, which matches what the root does for its full path.

The remaining case is an argument that does not lie on the way up, such as a sibling branch, a node further down, or null. The climb then runs off the top, and returning the full path there would hide a caller's mistake, so I throw an ArgumentException that carries the node's full path. Building that text is safe, because GetFullPath always passes a node that is on the way up. The exception type needs the System namespace imported. A test should pin the unchanged full paths for the root and a nested node, the shorter paths for a direct parent and a higher ancestor, the empty result for the node itself, and the exception for a sibling and for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
@@ -68,9 +69,30 @@
         /// </summary>
         internal string GetFullPath()
         {
+            NameSpaceTreeNode top = this;
+            while (top.ParentNode != null)
+                top = top.ParentNode;
+            return GetPathBelow(top);
+        }
+
+        /// <summary>
+        /// The names from below the given node down to this node, joined by dots; empty if the
+        /// given node is this node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given node is neither this node nor one of the nodes above it.
+        /// </exception>
+        internal string GetPathBelow(NameSpaceTreeNode ancestor)
+        {
             var names = new List<string>();
-            for (NameSpaceTreeNode node = this; node != null && node.ParentNode != null; node = node.ParentNode)
+            NameSpaceTreeNode node = this;
+            while (node != null && node != ancestor)
+            {
                 names.Insert(0, node.Name);
+                node = node.ParentNode;
+            }
+            if (node == null)
+                throw new ArgumentException("The node '" + GetFullPath() + "' does not lie below the given node.", "ancestor");
             return string.Join(".", names);
         }
 
